When a player sends a log taken with DebugLogging on, nothing from the settings class says which settings they changed, so whoever reads it must ask for the config file too. With DebugLogging on, the log should state at startup every setting that differs from its default.

The constructor finishes once DumpKey is bound, and it ends without writing anything. By then every value is known, whether it comes from the file or from a default, yet the log gets no trace of it. What the HUD looks like depends heavily on these switches, so a log without them leaves the reader guessing which configuration produced a problem. The plugin builds this object from its own Config, so the end of the constructor is the earliest point where the whole picture exists.

I gate the output on DebugLogging, because that setting already stands for extra detail and players who leave it off should see no new lines. I walk the ConfigFile rather than name each field: a hand-written list would have to grow with every new entry and would go stale without anyone noticing. Only values that differ from their defaults are worth printing, since the full set would bury the few that matter. I write at info level because debug messages are commonly filtered out of the log file. UnityEngine has a Logger type too, so the BepInEx one is spelled out in full.

Take DumpKey, whose default is F8. If the file sets it to F9 and DebugLogging is on, nothing is logged today; afterwards a heading is followed by "Debug.DumpKey = F9 (default F8)". If it is still F8, no line appears for it. With DebugLogging off, the method returns before it creates a log source, so both cases stay silent. The comparison goes through Equals on the boxed values, which compares by value for bools and for KeyboardShortcut, so two separate boxes holding the same setting count as equal.

The report is a snapshot of startup. Switching DebugLogging on later from the in-game options does not produce it until the next start, which I accept because the setting is saved. The constructor's signature stays as it is, so the plugin's call still compiles. A test should pin three things: silence with DebugLogging off, one line for a changed key, and no line for an entry left at its default.

@@ -7,6 +7,7 @@
  * checks ShowHealthRegen every frame.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace SevenUI
@@ -93,6 +94,26 @@
 			// the key to DebugLogging, but no check of that is in this class.
 			DumpKey = config.Bind("Debug", "DumpKey", new KeyboardShortcut(KeyCode.F8),
 				"With DebugLogging on, press to log each HUD's fonts and what the mod restyled.");
+			LogChangedSettings(config);
+		}
+
+		/// <summary>
+		/// With DebugLogging on, logs each entry whose value differs from its default, so a log
+		/// sent with a problem also shows the settings the game started with.
+		/// </summary>
+		void LogChangedSettings(ConfigFile config)
+		{
+			if (!DebugLogging.Value)
+				return;
+			// UnityEngine has a Logger too, so this one is named in full.
+			ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource(nameof(PluginConfig));
+			log.LogInfo("Settings changed from their defaults:");
+			foreach (var pair in config)
+			{
+				ConfigEntryBase entry = pair.Value;
+				if (!Equals(entry.BoxedValue, entry.DefaultValue))
+					log.LogInfo($"{entry.Definition.Section}.{entry.Definition.Key} = {entry.BoxedValue} (default {entry.DefaultValue})");
+			}
 		}
 	}
 }
